When the proxy's 407 reaches ProxySendAsync as an ordinary response rather than as an exception, the caller simply gets the 407 back. Proxy.FireProxyAuthenticationRequired is never raised, so the user has no chance to supply credentials. Such a 407 should raise the event too, and the request should go out again when a handler clears Cancel. The response hook should then not see the refused response. If Cancel stays set, the caller still receives the 407 as today. Requests that carry a body keep today's result, because their content may already be used up.

ProxySendAsync promises support for proxy authentication, but that support currently sits entirely on the exception side. When SendAsync throws and the error response carries ProxyAuthenticationRequired, the code raises the event and may try again. When SendAsync returns normally, the code traces the status, invokes the response hook and returns. No step between the await and the return asks whether the status is a 407.

That matters because a proxy can refuse in two ways. For an HTTPS target the client first asks the proxy for a tunnel, and a refusal there surfaces as a failed request. For a plain HTTP target the proxy answers the request itself, and HttpClient hands that answer over as a normal HttpResponseMessage, since it does not throw on an unsuccessful status. So the same user behind the same proxy gets a credentials prompt for one kind of address and a bare 407 for the other.

Take a GET for a plain HTTP page with a handler that fills in credentials and clears Cancel. Today the trace shows StatusCode: ProxyAuthenticationRequired, the ResponseMessageHandler receives the 407, and the caller gets it back; the handler never runs. With the new check, the event is raised with TargetUrl set to the request's address, the refused response is disposed, and a copy of the request goes out. If the proxy then answers 200, the hook runs once, with the 200, and that is what the caller receives.

I put the check after the status trace and before the response hook. The trace should keep recording every answer, including the refused one, because that is how someone follows what the proxy did. The hook is different: it is given a response the caller is going to receive, and a 407 that is about to be replaced and disposed is no longer that. This is a visible change for anyone whose hook looks at 407s, but it applies only when a handler has agreed to another attempt.

The event must be raised before the response is disposed, not after. If no handler is attached, or one leaves Cancel set, the 407 is still what the caller should get, with its headers and content intact. Cancel starts as true, so an application without a handler sees the same response and the same hook call as today, with just one extra ProxyAuthentication trace line. Throwing an exception in that case to match the other path would be more uniform, but it would break callers that check the status themselves.

Requests with a body need more care. The copy made for a retry shares the Content object with the first request. When a tunnel is refused, the body has probably not been sent yet, so sharing is reasonable there. When the 407 comes back as a response, the body may well have been read already, and a stream that cannot rewind, or content that the runtime disposes after sending, would make the second attempt fail. The user would type credentials and the caller would get an exception in place of the 407 it receives now.

I could buffer every body before the first send so that it can be repeated, but that costs memory on every upload for the sake of a rare refusal, and it would change how streaming content behaves. Limiting the new handling to requests whose Content is null is the smaller and safer step. A POST with a body that is refused with a 407 response therefore goes straight back to the caller, as it does now, and no event is raised for it. The remarks on the method should say so plainly.

Raising the event is now needed in two places, so the trace line, the construction of the arguments and the call to Proxy move into one private method that returns whether to go on. The exception path keeps its order and its outcome: it traces, raises the event, rethrows the original exception when Cancel is still set, and otherwise clones the request. Copying the block instead would leave two sets of arguments that could drift apart.

The loop itself needs no new limit. Each further 407 raises the event again, and a handler ends the exchange by leaving Cancel set, exactly as on the exception path. A handler that always clears Cancel without supplying working credentials would keep the request going round, and that now also holds for plain HTTP. Whether existing handlers give up after a failed attempt is worth checking, though deciding it here would take the choice away from them.

The comment at the top also needs correcting. It says the request is sent again unless a handler clears Cancel, which is the reverse of what the code does. As that sentence has to cover returned refusals anyway, I set it right at the same time. HttpClientHelper passes its requests through ProxySendAsync, and since no signature changes, those calls compile as before and gain the new handling.

Tests can use a stub message handler that returns a 407 and then a 200. With Cancel cleared, a GET should yield the 200, two sends, one event and one hook call. With Cancel left set, it should yield the 407, one send and one hook call. A POST with content should yield the 407 with no event at all. A 407 followed by another 407 should raise the event twice, and the existing exception path should still rethrow when nobody clears Cancel.

@@ -2,9 +2,10 @@
  * Wraps HttpClient.SendAsync with tracing and proxy-authentication retry. ProxyGetAsnyc builds a
  * GET request and hands it to ProxySendAsync. ProxySendAsync runs the optional request and
  * response hooks and logs each request with its status and elapsed milliseconds. On a 407 from the
- * proxy it raises Proxy.FireProxyAuthenticationRequired, and unless a handler clears Cancel, the
- * request is cloned and sent again. GetDisplayUrl resolves relative URIs against BaseAddress for
- * the log lines.
+ * proxy, thrown or returned, it raises Proxy.FireProxyAuthenticationRequired, and when a handler
+ * clears Cancel, the request is cloned and sent again. A 407 returned for a request with a body
+ * goes to the caller as it is. GetDisplayUrl resolves relative URIs against BaseAddress for the
+ * log lines.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,16 @@
         /// <summary>
         /// A wrapper around a simple SendAsync, with support for Proxy authentication and tracing
         /// </summary>
+        /// <remarks>
+        /// A 407 that arrives as a response is returned to the caller when no handler clears Cancel
+        /// or when the request has a body. A 407 that is followed by another attempt is disposed and
+        /// is not passed to the ResponseMessageHandler.
+        /// </remarks>
         public static async Task<HttpResponseMessage> ProxySendAsync(this HttpClient client, HttpRequestMessage request, HttpCompletionOption httpCompletionOption = HttpCompletionOption.ResponseContentRead, CancellationToken cancellationToken = default(CancellationToken), HttpClientHelperOptions? options = null)
         {
             options?.RequestMessageHandler?.Invoke(client, request);
-            // The loop repeats only after a 407 whose handler cleared Cancel. Each new 407 raises
-            // the event again.
+            // The loop repeats only after a 407, thrown or returned, whose handler cleared Cancel.
+            // Each further 407 raises the event again, so the handler decides when to give up.
             while (true)
             {
                 try
@@ -43,6 +49,16 @@
                     Trace.TraceInformation($"{request.Method} {client.GetDisplayUrl(request.RequestUri!)}");
                     var response = await client.SendAsync(request, httpCompletionOption, cancellationToken).ConfigureAwait(false);
                     Trace.TraceInformation($"{request.Method} {client.GetDisplayUrl(request.RequestUri!)}: StatusCode: {response.StatusCode} ({Environment.TickCount - tick} ms)");
+
+                    // The event comes first: if Cancel stays set, the caller still gets this
+                    // response and it must not be disposed.
+                    if (IsRepeatableProxyChallenge(request, response) && RequestProxyAuthentication(client, request))
+                    {
+                        response.Dispose();
+                        request = CloneRequest(request);
+                        continue;
+                    }
+
                     options?.ResponseMessageHandler?.Invoke(client, response);
 
                     return response;
@@ -55,16 +71,8 @@
                     {
                         if (errorResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                         {
-                            Trace.TraceInformation($"{request.Method} {client.GetDisplayUrl(request.RequestUri!)}: ProxyAuthentication");
-                            // Cancel starts true, so with no handler, or one that leaves it set,
-                            // the original exception is rethrown.
-                            var args = new ProxyAuthenticationRequiredEventArgs
-                            {
-                                Cancel = true,
-                                TargetUrl = request.RequestUri!.ToString()
-                            };
-                            Proxy.FireProxyAuthenticationRequired(client, args);
-                            if (args.Cancel)
+                            // When no handler clears Cancel, the original exception is rethrown.
+                            if (!RequestProxyAuthentication(client, request))
                                 throw;
 
                             // HttpClient will not send the same HttpRequestMessage twice, so the
@@ -88,6 +96,33 @@
         }
 
         /// <summary>
+        /// True for a 407 response to a request without a body. A body may already have been read
+        /// or disposed by the time the response arrives, so such a request is not sent again.
+        /// </summary>
+        private static bool IsRepeatableProxyChallenge(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && request.Content == null;
+        }
+
+        /// <summary>
+        /// Raises Proxy.FireProxyAuthenticationRequired for the request. Returns true when a handler
+        /// cleared Cancel and the request should be sent again.
+        /// </summary>
+        private static bool RequestProxyAuthentication(HttpClient client, HttpRequestMessage request)
+        {
+            Trace.TraceInformation($"{request.Method} {client.GetDisplayUrl(request.RequestUri!)}: ProxyAuthentication");
+            // Cancel starts true, so with no handler, or one that leaves it set, the request is
+            // not sent again.
+            var args = new ProxyAuthenticationRequiredEventArgs
+            {
+                Cancel = true,
+                TargetUrl = request.RequestUri!.ToString()
+            };
+            Proxy.FireProxyAuthenticationRequired(client, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Copies the method, URI, version and headers, the headers without validation. The Content
         /// object itself is shared with the original request rather than copied.
         /// </summary>
